Loading saved decoration data finishes some time after the call returns, and the caller never learns when, or whether every saved decoration type was available. Let callers optionally be told when the load has finished and whether all types loaded, so they can safely continue or warn. Existing calls keep working.

LoadGPUInstancerInfo returns void and hands the real work to a coroutine. Cell data and wind are applied in a lambda that runs only once the cache has drained, so when the method returns nothing from the info is necessarily placed. A caller that wants to hide a progress screen or count instances has to poll. The early exit for a destroyed manager is just as silent: it logs and returns, which looks the same from outside as a load that has started.

An optional trailing Action<bool>, defaulting to null, suits this best. Callers that pass only the info, as the existing tests do, compile and behave as before. Returning the coroutine instead would make every caller run a coroutine of its own and would still say nothing about the outcome. I invoke the callback after AddGPUInstanceByGPUInstanceDataInfo and SetWindParameter, so the placements and wind are already applied when it runs.

The lambda already receives isSuccess, but forwarding it would mislead: it probably only means that the cache is empty, and a failed type seems to leave the cache too. I ask IsLoadGPUInstanceDec about each saved type instead. Take an info with types A and B where B has no usable template: today the cells and wind are applied and nobody hears about B; with the change the same data is applied and the callback gets false. If both load, it gets true. An info with no types gives true, since nothing is missing.

When the manager is already destroyed, the callback gets false immediately, before the method returns. If it is destroyed while loading, the callback probably never comes, so the comment says so. Overlapping loads share one cache, and whether that can make a completion run more than once still has to be checked. Tests should pin down true with the cells already present inside the callback, false with one unloadable type, and an unchanged result when no callback is passed.

@@ -721,13 +721,17 @@
         /// <summary>
         /// Saved types go into the load cache first, keeping the first entry per guid. The
         /// coroutine then loads them, and the cell data and wind are applied only after the cache
-        /// has drained.
-        /// </summary>
-        public void LoadGPUInstancerInfo(GPUInstancerDecInfo info)
+        /// has drained. FuncLoadFinish runs after that, with true only if every saved type is
+        /// loaded. It gets false at once if the manager is already destroyed, and is not called
+        /// if the manager is destroyed while loading.
+        /// </summary>
+        public void LoadGPUInstancerInfo(GPUInstancerDecInfo info, Action<bool> FuncLoadFinish = null)
         {
             if (!gpuInstanceObj)
             {
                 Debug.Log("this gameObject already destory");
+                if (FuncLoadFinish != null)
+                    FuncLoadFinish(false);
                 return;
             }
             for (int i = 0; i < info.lstGPUInstancerDecObj.Count; i++)
@@ -742,6 +746,19 @@
             {
                 AddGPUInstanceByGPUInstanceDataInfo(info.lstGPUInstancerDecDataInfo);
                 SetWindParameter(info.windInfo.WindWavesOn, info.windInfo.WindVector, info.windInfo.WindRotation, info.windInfo.WindWaveColorStrength);
+                if (FuncLoadFinish != null)
+                {
+                    // isSuccess only says the cache is empty, so each saved type is checked here.
+                    bool isAllLoad = true;
+                    for (int i = 0; i < info.lstGPUInstancerDecObj.Count; i++)
+                    {
+                        if (!IsLoadGPUInstanceDec(info.lstGPUInstancerDecObj[i].resGuid))
+                        {
+                            isAllLoad = false;
+                        }
+                    }
+                    FuncLoadFinish(isAllLoad);
+                }
             }));
         }
 
